When a user resolves some sync conflicts and then backs out of a later one, re-enabling stops, but the earlier choices have already taken effect. Callers should be able to opt into all-or-nothing conflict handling, so that backing out changes nothing, while existing calls behave as they do today.

The conflict loop asks for a choice and hands it to resolveConflict in the same pass. When selectConflictResolution returns null, the method returns false at once, and the comment above the loop admits that earlier conflicts are already resolved by then. So false covers both a run where nothing happened and a run where some conflicts were settled and others were not. For someone cancelling partway through a series of prompts, the second outcome is probably a surprise.

I want this as an option rather than a new default, because a caller may rely on each choice landing as it is made; for instance, a later prompt could reflect an earlier resolution. An optional trailing boolean, false when omitted, leaves current call expressions and their results alone. Callers could get the same effect by buffering inside their own resolveConflict callback, but they would then have to flush before collectReenableOperations runs, and that ordering belongs here. Asking for every choice twice, once to check and once to apply, is worse, since the selector probably prompts the user.

Take three conflicts A, B and C, where the user chooses for A and withholds a choice for B. Today resolveConflict runs for A, C is never asked about, and the method returns false. With the option on, the choice for A is only held, the null for B returns false, and resolveConflict is never called. If all three get a choice, both modes resolve A, B, C in that order and then collect operations; only the interleaving with the prompts differs. With no conflicts the held list stays empty and the flow goes straight to collecting.

The guarantee covers withheld choices only: if resolveConflict itself throws on the second held choice, the first one stays applied, because there is no callback to undo it. The comment on the loop has to change too, since it states the partial outcome without condition. Tests should pin down the withheld second choice in both modes, the order of calls when every choice is given, and that held resolutions are applied before collectReenableOperations is invoked.

@@ -27,7 +27,8 @@
         Func<EmSyncConflictInfo, EmSyncConflictResolution?> selectConflictResolution,
         Action<Guid, EmSyncConflictResolution> resolveConflict,
         Func<EntityType, IReadOnlyList<SyncOperation>> collectReenableOperations,
-        Action<EntityType, IReadOnlyList<SyncOperation>> completeReenable)
+        Action<EntityType, IReadOnlyList<SyncOperation>> completeReenable,
+        bool applyResolutionsTogether = false)
     {
         // A pending incident's RetryVersion takes priority; otherwise the latest known version is
         // used.
@@ -39,16 +40,25 @@
         if (result.InvalidIncident is not null || result.InvalidSettings is not null)
             return resolveInvalidEntity(entityType);
 
-        // Conflicts are resolved in order. A null choice returns false at once, leaving earlier
-        // conflicts already resolved and completeReenable uncalled.
+        // Conflicts are resolved in order. A null choice returns false at once, leaving
+        // completeReenable uncalled. Earlier conflicts are already resolved by then, unless
+        // applyResolutionsTogether holds the choices back until every conflict has one.
+        List<(Guid RequestId, EmSyncConflictResolution Resolution)> heldChoices = new();
         foreach (EmSyncConflictInfo conflict in result.Conflicts)
         {
             EmSyncConflictResolution? resolution = selectConflictResolution(conflict);
             if (resolution is null)
                 return false;
 
-            resolveConflict(conflict.RequestId, resolution.Value);
+            if (applyResolutionsTogether)
+                heldChoices.Add((conflict.RequestId, resolution.Value));
+            else
+                resolveConflict(conflict.RequestId, resolution.Value);
         }
+
+        // Empty unless applyResolutionsTogether is set.
+        foreach ((Guid requestId, EmSyncConflictResolution heldResolution) in heldChoices)
+            resolveConflict(requestId, heldResolution);
 
         IReadOnlyList<SyncOperation> operations = collectReenableOperations(entityType);
         completeReenable(entityType, operations);
